When the PA input and output waveforms differ in length, raw sync returns fewer aligned samples than really overlap, and fails outright if the offset reaches the shorter length even though the longer waveform covers it. Both results should span the full overlap, still trimmed to a length with small prime factors.

The common length today is minLength minus abs_d, where minLength is the shorter of the two waveforms. That charges the offset to the shorter waveform whichever one is skipped. But the sign of d picks just one to skip: PAoutV when d is positive, PAinV otherwise. The other keeps its full length. So the formula is right for equal lengths, or when the shorter waveform is the skipped one, and too small when the longer one is skipped and has samples to spare.

Take a PAinV of 1000 samples and a PAoutV of 5000. With d at 500, the present lines give 500, although PAoutV still has 4500 samples after the skip and all 1000 input samples have a partner; the new lines give 1000. With d at 1500, the present length is -500, DecomposePrime has no factors to return for it, and reading decomp[decomp.Length - 1] throws an index error. The new lines take the smaller of 1000 and 3500 and again give 1000. With two 1000-sample waveforms and d at 40, both versions give 960.

I work out the overlap per sign of d, using the same d > 0 test that the skip rule describes, so zero falls on the PAinV side and subtracts nothing. Clamping the old value to a positive number would only hide the failure and still discard good samples. The factor reduction stays as it is: it only lowers the length, so starting from the true overlap keeps every offset read in range. Its comment refers to minLength - abs_d and has to change, as does the summary at the top.

The synchronization code and the delta EVM rule both take the two arrays from Run, and may now get longer ones for unequal inputs; whether either assumes the old length still has to be checked. An offset that leaves no overlap at all still fails as before. Tests should pin both signs of d with either waveform longer, an offset beyond the shorter length, and unchanged lengths for equal inputs.

@@ -1,7 +1,7 @@
 /*
  * Coarsely aligns a PA input and output waveform by the offset that WaveformSync.RawSync finds,
- * then trims both to a common length. That length is reduced until its largest prime factor is at
- * most 839, with DecomposePrime supplying the factors.
+ * then trims both to the length over which they overlap at that offset. That length is reduced
+ * until its largest prime factor is at most 839, with DecomposePrime supplying the factors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +35,28 @@
                 throw new ArgumentNullException();
             }
 
-            int minLength = Math.Min(PAinV.Length , PAoutV.Length);
             // The sign of d selects which waveform is skipped ahead: a positive value skips abs_d
             // samples of PAoutV, and otherwise PAinV is skipped.
             int d = WaveformSync.RawSync(PAoutV, PAinV, 0, false);
             int abs_d = Math.Abs(d);
 
-            int SyncLength = minLength- abs_d;
+            // Only the skipped waveform loses abs_d samples, so the overlap is the shorter of
+            // what is left of it and the whole of the other one.
+            int SyncLength;
+            if (d > 0)
+            {
+                SyncLength = Math.Min(PAinV.Length, PAoutV.Length - abs_d);
+            }
+            else
+            {
+                SyncLength = Math.Min(PAinV.Length - abs_d, PAoutV.Length);
+            }
 
             int[] decomp = DecomposePrime(SyncLength);
             // Example: 1009 is prime, so its last factor becomes 1008, and 1008 = 2^4*3^2*7 ends
             // the loop; 1706 = 2*853 becomes 2*852 = 1704 = 2^3*3*71. Lowering a factor only
-            // shrinks the product, so SyncLength never exceeds minLength - abs_d and the offset
-            // copies below stay in range.
+            // shrinks the product, so SyncLength never exceeds the overlap found above and the
+            // offset copies below stay in range.
             while (decomp[decomp.Length - 1] > 839)
             {
                 decomp[decomp.Length - 1] = decomp[decomp.Length - 1] - 1;
